In the stem analysis tables of the retaining wall report, the first column is sized for one fixed sample label, so a wall whose load cases have longer names gets them wrapped. The controlling moment table uses another, narrower width, so its stations do not line up with the rest. The column should fit the wall's actual load case labels, consistently across the stem tables.

The width of the first column comes from f0, which measures the literal "Concrete Self Weight (DC)" in the document font and adds 10 units of padding. That text is only a guess at the longest label. Nothing in the measurement looks at Wall.permanent or Wall.transient, so a load case with a longer label gets a column too narrow for it and its text has to break over several lines. The controlling moment table has a second problem: it ignores f0 and measures "Maximum Moment" through RunSize, so its first column is narrower and its station columns start at a different place from those of the first table.

I want f0 to be the measurement of the widest label that this wall really has. I build a list of the sample text plus each permanent and transient label with its load type in brackets, measure each one with the same typeface and size as today, and keep the widest. The bracketed form is probably exactly what the rows print, and that should be checked against the row code. Keeping the name f0 and its type means any later table that takes its width from f0 follows along without being touched. In the moment table I use f0 directly, which makes m0 and s1 unnecessary.

I compare measured widths and not string lengths, because in a proportional font the string with the most characters is not always the widest. Just picking a longer sample text would only move the guess and would widen the column on walls that do not need it. Keeping the present sample in the list makes it a lower bound: a wall with short labels, or with no load cases at all, keeps the width f0 gives now, and f0 is never left null.

As an example, assume the sample measures 140 units, "Maximum Moment" 90, and the wall's longest label 190. Today the first table's column is 150 and the controlling moment table's is 100, so the 190-unit label cannot fit on one line in the first table. With the new lines both columns are 200 and the label fits. If the longest label measures only 120, the first table stays at 150 and the moment table goes from 100 to 150, which is the one visible change for such a wall. A very long label takes room from the station columns; I set no upper limit, since any cap would bring the wrapping back.

The report calls DrawStem(ref blockList), and that signature stays as it is. Other parts of the report measure the same sample text for themselves and are outside this change. A test should pin down three cases: a long permanent label widens the column, a long transient label does the same, and short labels leave the width at the sample plus 10. It should also check that the controlling moment table's first column equals that of the first table.

@@ -50,13 +50,26 @@
             { t0.Columns.Add(new TableColumn()); }
 
             //Manually adjust width of first column to account for text width
-            var f0 = new FormattedText("Concrete Self Weight (DC)",
+            // The sample text sets the minimum width, so walls with short labels keep a uniform
+            // layout.
+            var labels = new List<string>() { "Concrete Self Weight (DC)" };
+            for (int ii = 0; ii < Wall.permanent.Count; ii++)
+            { labels.Add(Wall.permanent[ii].label + " (" + LoadType(Wall.permanent[ii].loadType) + ")"); }
+            for (int ii = 0; ii < Wall.transient.Count; ii++)
+            { labels.Add(Wall.transient[ii].label + " (" + LoadType(Wall.transient[ii].loadType) + ")"); }
+
+            FormattedText f0 = null;
+            foreach (string label in labels)
+            {
+                var f1 = new FormattedText(label,
                         System.Globalization.CultureInfo.CurrentUICulture,
                         FlowDirection.LeftToRight,
                         new System.Windows.Media.Typeface(fDoc.FontFamily, fDoc.FontStyle, fDoc.FontWeight, fDoc.FontStretch),
                         fDoc.FontSize,
                         Brushes.Black);
-            // The column is sized to fit the longest expected load case label in the document
+                if (f0 == null || f1.Width > f0.Width) { f0 = f1; }
+            }
+            // The column is sized to fit the widest load case label of this wall in the document
             // font, plus 10 units of padding. The station columns are left at their default width.
             t0.Columns[0].Width = new GridLength(f0.Width + 10);
 
@@ -306,18 +319,9 @@
             { t0.Columns.Add(new TableColumn()); }
 
             //Manually adjust width of first column to account for text width
-            var m0 = new Run("Maximum Moment")
-            {
-                FontFamily = fDoc.FontFamily,
-                FontStyle = fDoc.FontStyle,
-                FontWeight = fDoc.FontWeight,
-                FontStretch = fDoc.FontStretch,
-                FontSize = fDoc.FontSize
-            };
-            var s1 = RunSize(m0);
-            // This table's first column is sized to "Maximum Moment" in the document font,
-            // measured through RunSize, not to the load case label width f0.
-            t0.Columns[0].Width = new GridLength(s1.Width + 10);
+            // The load case label width f0 is used here too, so that the stations line up with
+            // those of the other stem tables.
+            t0.Columns[0].Width = new GridLength(f0.Width + 10);
 
             //Add first row group
             t0.RowGroups.Add(new TableRowGroup());
